Encrypted strings from this helper are often wanted inside URLs, for example as query string values or path segments. Today the output is plain Base64, which can contain '+', '/' and trailing '=' characters. In a URL these are misread: a '+' turns into a space, a '/' splits the path, and '=' has to be escaped. Callers then have to escape and unescape the value themselves, and a forgotten step gives a broken decrypt.

Please add a way to encrypt to a form that can go into a URL unchanged, and a matching way to decrypt it. The existing Encrypto and Decrypto results must stay exactly as they are.

The class wraps one symmetric algorithm. Encrypto turns the source string into UTF-8 bytes and runs them through an encrypting CryptoStream. It flushes the final block, takes the bytes out of the MemoryStream and returns them through Convert.ToBase64String. Decrypto reverses this: Convert.FromBase64String, then a decrypting CryptoStream read by a StreamReader. The text encoding is fixed on both sides: the cipher bytes always leave and enter as standard Base64.

Standard Base64 uses '+' and '/' in its alphabet and pads with '='. For a value that ends up in a query string, each of these needs percent-encoding. A '+' that slips through unescaped is usually decoded as a space, and Convert.FromBase64String then either throws or yields different bytes. Encrypting even an empty string gives one 16-byte block (the comment at FlushFinalBlock says so). That block becomes 24 Base64 characters ending in "==", so almost every output carries characters that are unsafe in URLs.

The usual fix is the URL-safe Base64 alphabet: '+' becomes '-', '/' becomes '_', and trailing '=' padding is dropped. On decrypt the characters are mapped back and the padding is restored from the length. Inside a Base64 string, '-' and '_' never appear, so the mapping is unambiguous. I add this as a new pair of public methods, EncryptoUrlSafe and DecryptoUrlSafe, next to Encrypto and Decrypto. I do not change the existing methods. Their output may already be stored or compared somewhere, so Encrypto must keep producing exactly the same string it does now.

To avoid copying the cipher setup, I split each existing method at the point where Base64 is applied. The body of Encrypto moves into a private EncryptoBytes that returns the raw cipher bytes. It keeps the stream handling and the using (cs) block as they are, but returns bytOut instead of its Base64 form. Encrypto becomes a one-line call of Convert.ToBase64String on that result. Decrypto is split the same way. A private DecryptoBytes takes the byte array and holds the MemoryStream, CryptoStream and StreamReader chain unchanged. Decrypto calls it with Convert.FromBase64String(Source). The key and IV are still set from GetLegalKey and GetLegalIV on every call, inside the shared helpers, so both text forms use the same cipher state.

I considered a flag parameter on Encrypto and Decrypto instead of new methods. Adding an optional parameter changes the method signature, which would break already compiled callers. A bool argument at the call site also says little about what it does. Separate methods are clearer and leave every existing call site untouched.

The text conversion sits in two private static helpers, ToUrlSafeBase64 and FromUrlSafeBase64, at the end of the class. The first calls Convert.ToBase64String, trims trailing '=' and replaces the two characters. The second reverses the replacement and then restores the padding from Length % 4. A remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 0 needs nothing. A remainder of 1 can never come from real Base64, so I leave it, and Convert.FromBase64String throws FormatException. That is the same kind of failure Decrypto already gives for malformed input.

Some worked values. An empty or short source encrypts to 16 cipher bytes. Encrypto returns 24 characters, the last two being "==". EncryptoUrlSafe returns the same first 22 characters, with any '+' or '/' among them replaced. On the way back, 22 % 4 is 2, so "==" is added and the original 24-character string is rebuilt exactly. A source of 16 to 31 UTF-8 bytes encrypts to 32 cipher bytes. That is 44 Base64 characters ending in a single '=', which becomes 43 URL-safe characters. Since 43 % 4 is 3, one '=' is restored. At 48 cipher bytes the Base64 is 64 characters with no padding, and both forms are the same length.

One edge case: DecryptoUrlSafe with a null Source fails on the Replace call with a NullReferenceException. Decrypto fails inside FromBase64String with an ArgumentNullException. Neither method is meant to accept null, so I keep that and add no guard. URL-safe text passed to the plain Decrypto fails when it contains '-' or '_' or has had its padding dropped, because standard Base64 accepts neither. Callers therefore have to pair the methods, which the names make plain. A standard Base64 string passed to DecryptoUrlSafe happens to work when it is already padded: the replacements do nothing and the length is a multiple of 4.

Tests should check four things. Encrypto output for a fixed input is unchanged. DecryptoUrlSafe(EncryptoUrlSafe(s)) returns s for an empty string, an ASCII string and a string with multi-byte UTF-8 characters. The URL-safe output never contains '+', '/' or '='. The URL-safe output maps back to the Encrypto output once the characters are swapped back and the padding is restored. Inputs whose cipher length gives each padding case (16, 32 and 48 bytes) cover the restore branch.

@@ -65,6 +65,22 @@
         /// <returns>经过加密的串</returns>  
         public string Encrypto(string Source)
         {
+            return System.Convert.ToBase64String(EncryptoBytes(Source));
+        }
+        /// <summary>  
+        /// 加密方法，返回可直接放入URL的串  
+        /// </summary>  
+        /// <param name="Source">待加密的串</param>  
+        /// <returns>经过加密的串，不含 + / = 字符</returns>  
+        public string EncryptoUrlSafe(string Source)
+        {
+            return ToUrlSafeBase64(EncryptoBytes(Source));
+        }
+        /// <summary>  
+        /// 加密为字节数组  
+        /// </summary>  
+        private byte[] EncryptoBytes(string Source)
+        {
             Byte[] bytIn = System.Text.UTF8Encoding.UTF8.GetBytes(Source);
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             mobjCryptoService.Key = GetLegalKey();
@@ -80,7 +96,7 @@
             cs.FlushFinalBlock();
             byte[] bytOut = ms.ToArray();
             using (cs) {
-                return System.Convert.ToBase64String(bytOut);
+                return bytOut;
             }
         }
         /// <summary>  
@@ -90,7 +106,22 @@
         /// <returns>经过解密的串</returns>  
         public string Decrypto(string Source)
         {
-            Byte[] bytIn = Convert.FromBase64String(Source);
+            return DecryptoBytes(Convert.FromBase64String(Source));
+        }
+        /// <summary>  
+        /// 解密由EncryptoUrlSafe得到的串  
+        /// </summary>  
+        /// <param name="Source">待解密的串</param>  
+        /// <returns>经过解密的串</returns>  
+        public string DecryptoUrlSafe(string Source)
+        {
+            return DecryptoBytes(FromUrlSafeBase64(Source));
+        }
+        /// <summary>  
+        /// 从字节数组解密  
+        /// </summary>  
+        private string DecryptoBytes(Byte[] bytIn)
+        {
             using (System.IO.MemoryStream ms = new MemoryStream(bytIn, 0, bytIn.Length))
             {
                 mobjCryptoService.Key = GetLegalKey();
@@ -109,5 +140,29 @@
                 }
             }
         }
+        /// <summary>  
+        /// 转换为URL安全的Base64串（+ 换成 -，/ 换成 _，去掉末尾的 =）  
+        /// </summary>  
+        private static string ToUrlSafeBase64(byte[] bytes)
+        {
+            return System.Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+        /// <summary>  
+        /// 还原URL安全的Base64串并补齐末尾的 =  
+        /// </summary>  
+        private static byte[] FromUrlSafeBase64(string Source)
+        {
+            string sTemp = Source.Replace('-', '+').Replace('_', '/');
+            switch (sTemp.Length % 4)
+            {
+                case 2:
+                    sTemp += "==";
+                    break;
+                case 3:
+                    sTemp += "=";
+                    break;
+            }
+            return Convert.FromBase64String(sTemp);
+        }
     }
 }
